In mission types 1 to 4, Start hands the player every landing zone within 50 units of the starting camera. That distance is a literal repeated in each branch's own scan, so it cannot be adjusted for a larger or tighter map without changing the code in several places and hoping they still agree. We want the distance to be settable per scene in the inspector and obeyed by all four mission types through one shared rule. Scenes that leave it alone must behave as today, including which zone tags each type considers. Defence missions (type 0) stay unaffected.

Start decides which landing zones belong to the player at the opening of mission types 1 to 4 by measuring from the camera. Each of those branches carries its own copy of the measurement: find objects by tag, fetch the LandingZone component, flatten the height difference, compare with 50, send "setPlayer_LZ". Types 2, 3 and 4 do it twice, for "LandingZone_AI" and then "LandingZone_Neutral"; type 1 does it once, for "LandingZone_AI" only. That makes seven loops with the same body.

The need comes from the number inside them. How far the player's starting foothold reaches is a property of the map: how widely the zones are spread around the start position. Today it is a literal 50 in seven comparisons. Someone laying out a scene with wider spacing has no way to say so, and someone changing the code has to find all seven or end up with mission types that disagree on the same map.

So I want two things that belong together: a public field on skirmish_Campaign, playerLZ_Radius, holding the distance, and a single private method, Claim_Player_LZs, that applies it to one tag. A field alone would make the value tunable but leave seven copies of the rule around it, and the next adjustment to the rule itself would hit the same problem. A method alone would tidy the code but still leave the scene author with nothing to set.

The method takes the tag as its argument because the tag is the only thing that differs between the loops. I considered having it always handle both AI and neutral zones, which would shorten the calls further, but type 1 deliberately looks at AI zones only, after its own loop has sent "setAI_LZ" to the neutral ones. Folding both tags together would add a second search there that does not happen now. Explicit calls keep that difference readable in the branch where it matters.

I also considered one shared scan at the end of Start, guarded by a check that the type is not 0. That fits badly: Start also has to cope with a TipoMissao outside 0 to 4, where no claiming should take place, and the tag difference for type 1 would need another condition. Leaving the calls inside the branches needs neither.

Order matters in types 2, 3 and 4. The neutral search runs only after the AI zones have been processed, and "setPlayer_LZ" probably alters the zone that receives it, perhaps its tag. I therefore keep two separate searches, AI first, with the second one starting after the first has finished sending its messages. Gathering both arrays up front could give a different second list if a zone changes tag on being claimed.

The position of the calls matters just as much. The measurement starts from wherever theCamera stands, so it has to come after SetCamera has moved it. In type 4 the comment above the timer reset already says this, and I keep that remark while wording it for the new calls. The method's own summary repeats the requirement, since a future mission type could easily call it too early and measure from the scene's resting camera.

The comparison stays strict. Take a camera at (0,80,0) and a zone at (30,0,40). The camera's height is replaced by the zone's, the measuring point becomes (0,0,0), and the distance is exactly 50. Under the present lines 50 is not below 50, so the zone is not claimed. With the field at its default of 50 the result is the same. If a scene sets it to 60, the same zone is claimed, in whichever of the four types is being played, provided the zone carries a tag that type looks at.

A second input shows the ordinary case. With the same camera, a zone at (0,0,30) lies 30 away and is claimed both today and with the default. Setting the field to 20 for a cramped map leaves that zone with its current owner. A value of zero or below claims nothing, because a distance is never less than zero. I do not clamp it: a scene in which the player starts without a nearby zone is a legitimate choice, and Start already carries on quietly when no zone is in range.

The default has to live in the field's initializer. Scenes saved before the field exists hold no value for it, and Unity keeps the initializer's value in that case, so they continue to use 50. The field is a float, matching what Vector3.Distance returns; comparing against 50 as a float gives the same answer as comparing against the integer literal does now.

Inside the loop I keep reading the camera position anew for each zone, as the present code does. The point has to be rebuilt anyway, because its y is overwritten with the zone's height. The check that the object really has a LandingZone component also stays, so a tagged object without one is still skipped rather than causing a failure. The distance and seek locals that the branches declare serve only those scans, so they go away together with the loops.

Type 0 needs no change in behaviour. It sends "setPlayer_LZ" straight to the Defend zone that matches the chosen landing zone and measures nothing. Someone who finds the new setting in the inspector could reasonably expect it to apply there too, so the comment in that branch should say that it has no effect. The description at the top of the file should likewise name the setting instead of speaking vaguely of zones near the camera.

For callers, the public methods keep their signatures and bodies: Control_Points_Attack and Setup_Marines are still called without arguments from the update side of the class. The campaign tests build a contract from a level, a type and a pay value and get the landing zones back, so they are the natural home for new checks. The one thing visible from outside is the extra public field with its default.

Tests should pin the boundary and the tag rules. With the default, a zone at 50 horizontally stays unclaimed and one slightly nearer is claimed, regardless of camera height. With the field set to 60 before Start runs, the zone at 50 is claimed in each of types 1 to 4 when it is tagged "LandingZone_AI", and in types 2 to 4 when it is tagged "LandingZone_Neutral". A type 0 contract with a very large value should still send the claim only to its matching Defend zone. Types 0, 1 and, in part, 3 roll a random start, so those checks need start positions that agree or must read the camera afterwards.

@@ -2,15 +2,20 @@
  * Sets up a skirmish scene from the mission type, level and faction stored on the "Platoon_Load"
  * object's Dropship_Cargo and the saved difficulty. Start branches on TipoMissao (0 to 4) to pick
  * a drop zone and enemy group. In each branch it sends level_Setup "setDropPosition" and then
- * "setupSkirmish", and moves the camera with SetCamera. In types 1 to 4, landing zones near that
- * camera position are then handed to the player. Setup_Marines and Control_Points_Attack are
- * public helpers that drive squads through SendMessage after setup.
+ * "setupSkirmish", and moves the camera with SetCamera. In types 1 to 4, landing zones closer
+ * than playerLZ_Radius to that camera position are then handed to the player. Setup_Marines and
+ * Control_Points_Attack are public helpers that drive squads through SendMessage after setup.
  */
 using UnityEngine;
 using System;
 
 public partial class skirmish_Campaign : MonoBehaviour
 {
+	// How close, in horizontal units, a landing zone must be to the starting camera for the player
+	// to own it from the beginning in mission types 1 to 4. Set it per scene in the inspector;
+	// scenes saved without a value use 50. Zero or less claims no zone at all.
+	public float playerLZ_Radius = 50.0f;
+	
 	
 	public void Start()
 	{
@@ -53,48 +58,11 @@
 			else if(Enemy_Contractor == 8)
 				elc_squad.active = true;
 			
-			// SetCamera has already moved the camera, so the distance scans below measure from the
-			// start position, not from where the camera stood in the scene.
+			// SetCamera has already moved the camera, so the claims below measure from the start
+			// position, not from where the camera stood in the scene.
 			timer = 0;
-			var distance = 0.0f;
-			Vector3 seek;
-			GameObject[] groupLZ = null;
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_AI");
-			
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					// seek takes the camera's x and z but the zone's y, so only horizontal
-					// distance counts. For example, a camera at (0,80,0) and a zone at (30,0,40)
-					// give seek (0,0,0) and distance 50, which is not below 50, so that zone is
-					// not claimed.
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
-				
-			// Neutral zones get the same 50-unit horizontal test and the same "setPlayer_LZ"
-			// message as AI zones.
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_Neutral");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
+			Claim_Player_LZs("LandingZone_AI");
+			Claim_Player_LZs("LandingZone_Neutral");
 			
 
 				
@@ -154,38 +122,8 @@
 			
 			
 			
-			var distance = 0.0f;
-			Vector3 seek = theCamera.transform.position;
-			GameObject[] groupLZ = null;
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_AI");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
-				
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_Neutral");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
+			Claim_Player_LZs("LandingZone_AI");
+			Claim_Player_LZs("LandingZone_Neutral");
 			
 				
 				
@@ -210,38 +148,8 @@
 			Control_Point3.transform.position = Control_LandZone3.transform.position;
 
 
-			var distance = 0.0f;
-			Vector3 seek = theCamera.transform.position;
-			GameObject[] groupLZ = null;
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_AI");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
-				
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_Neutral");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
+			Claim_Player_LZs("LandingZone_AI");
+			Claim_Player_LZs("LandingZone_Neutral");
 			
 			
 			
@@ -325,23 +233,7 @@
 					LZ.SendMessage("setAI_LZ");
 			}
 			
-			var distance = 0.0f;
-			Vector3 seek = theCamera.transform.position;
-			GameObject[] groupLZ = null;
-			groupLZ = GameObject.FindGameObjectsWithTag("LandingZone_AI");
-			foreach (GameObject el in groupLZ)
-			{
-				var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
-				if ((bool)LZ)
-				{
-					seek = theCamera.transform.position;
-					seek.y = LZ.transform.position.y;
-					distance =  Vector3.Distance(LZ.transform.position, seek);
-					if(distance < 50)
-						LZ.SendMessage("setPlayer_LZ");
-						
-				}
-			}
+			Claim_Player_LZs("LandingZone_AI");
 				
 		}
 		else if (TipoMissao == 0)
@@ -374,7 +266,8 @@
 				
 				
 				// placeToattack and PlayerLandingZone both point at the chosen zone. The matching
-				// Defend LZ is claimed directly, with no distance scan in this mission type.
+				// Defend LZ is claimed directly, with no distance scan in this mission type, so
+				// playerLZ_Radius has no effect here.
 				placeToattack = landingZone1.transform;
 				PlayerLandingZone = landingZone1;
 				Defend1LZ.SendMessage("setPlayer_LZ");
@@ -440,6 +333,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends "setPlayer_LZ" to every landing zone tagged zoneTag that lies closer than
+	/// playerLZ_Radius to the camera. Call it after SetCamera, because it measures from wherever
+	/// the camera stands at that moment. Tagged objects without a LandingZone are skipped.
+	/// </summary>
+	private void Claim_Player_LZs(string zoneTag)
+	{
+		GameObject[] groupLZ = GameObject.FindGameObjectsWithTag(zoneTag);
+		foreach (GameObject el in groupLZ)
+		{
+			var LZ = ((LandingZone)el.GetComponent(typeof(LandingZone)));
+			if ((bool)LZ)
+			{
+				// seek takes the camera's x and z but the zone's y, so only horizontal distance
+				// counts. For example, a camera at (0,80,0) and a zone at (30,0,40) give seek
+				// (0,0,0) and distance 50. With a radius of 50 that is not below the limit, so
+				// the zone is not claimed.
+				Vector3 seek = theCamera.transform.position;
+				seek.y = LZ.transform.position.y;
+				float distance = Vector3.Distance(LZ.transform.position, seek);
+				if(distance < playerLZ_Radius)
+					LZ.SendMessage("setPlayer_LZ");
+			}
+		}
+	}
+	
+	
 	//Remove Obstacles
 	public void Setup_Marines()
 	{
